When "actual address same as registered" is switched on, the actual address only copies the registered address once. If the registered address is corrected afterwards, the actual address keeps the old text. Typing into the actual-address field while the switch is on also overrides it. While the switch is on, the actual address should always mirror the registered address, and the user's own actual address should be kept for when it is switched off.

The view model links three address properties. The IsCurrentAdressSame setter copies RegisteredAdress into ValidCurrentAdress when the flag turns on, and CurrentAdress into it when the flag turns off. Its own comment admits that the copy happens only at that moment, so later edits to RegisteredAdress are not carried over. The CurrentAdress setter copies its value into ValidCurrentAdress unconditionally. So while the flag is on, two writers fight over ValidCurrentAdress, and the one that should win, RegisteredAdress, never writes at all.

Take RegisteredAdress "A", CurrentAdress "B" and the flag turned on, which gives ValidCurrentAdress "A". If RegisteredAdress is then set to "C", ValidCurrentAdress stays "A" today, and after the change it becomes "C". If the user instead types "D" into CurrentAdress with the flag on, ValidCurrentAdress becomes "D" today even though the flag claims the addresses are the same. After the change it stays at the registered address, and "D" shows up as ValidCurrentAdress only once the flag is turned off.

I make the flag decide which source feeds ValidCurrentAdress. The RegisteredAdress setter writes its value into ValidCurrentAdress when _isCurrentAdressSame is set. The CurrentAdress setter writes only when the flag is clear. The IsCurrentAdressSame setter already re-copies from the right source on each toggle, so it needs only a corrected comment. Another option is to turn ValidCurrentAdress into a computed getter. I reject that because it has a public setter that bindings or callers may write, and because the rest of the class stores and raises per property. Keeping the stored field and adding two guarded writes preserves that pattern and the public surface.

Notification order stays as the file already does it. When a copy happens, the ValidCurrentAdress notification comes first and then the notification for the property being set. The RegisteredAdress setter follows the same order. The equality checks in each setter still stop redundant notifications. Setting CurrentAdress while the flag is on raises only "CurrentAdress". Setting RegisteredAdress while the flag is off raises only "RegisteredAdress", as today. ValidCurrentAdress can still be assigned directly, and a later edit of the active source overwrites that value, just as CurrentAdress already did. Several comments become false and need mending: the header's summary of the address linkage, the CurrentAdress setter comment, the ValidCurrentAdress doc listing its writers, and the IsCurrentAdressSame example.

A test should pin down a few things. With the flag on, changing RegisteredAdress updates ValidCurrentAdress and raises "ValidCurrentAdress" before "RegisteredAdress". With the flag on, changing CurrentAdress leaves ValidCurrentAdress untouched. Turning the flag off then yields the latest CurrentAdress. With the flag off, RegisteredAdress edits do not touch ValidCurrentAdress.

@@ -3,9 +3,9 @@
  * Expander when it is built. When it loads, it focuses the name box only outside edit mode, so
  * DataContext must already be a VmEditItemDialog. Each view model setter ignores an equal value;
  * otherwise it stores the new value and raises RaiseOn with the property name. IsEdit is fixed at
- * construction and picks the captions. The address fields are linked: CurrentAdress copies into
- * ValidCurrentAdress, and IsCurrentAdressSame puts the registered address (on) or the user's own
- * actual address (off) into ValidCurrentAdress.
+ * construction and picks the captions. The address fields are linked: IsCurrentAdressSame picks
+ * the source of ValidCurrentAdress. While it is on, ValidCurrentAdress follows RegisteredAdress;
+ * while it is off, it follows the user's own actual address in CurrentAdress.
  */
 using System;
 using System.Windows;
@@ -169,6 +169,12 @@
             {
                 if ( _registeredAdress == value ) return;
                 _registeredAdress = value;
+                // While the flag is on, the actual address follows the registered one, so a later
+                // correction of RegisteredAdress also reaches ValidCurrentAdress.
+                if ( _isCurrentAdressSame )
+                {
+                    ValidCurrentAdress = value;
+                }
                 RaiseOn( @"RegisteredAdress" );
             }
         }
@@ -189,15 +195,20 @@
             {
                 if ( _currentAdress == value ) return;
                 _currentAdress = value;
-                // Any new CurrentAdress also becomes ValidCurrentAdress. The ValidCurrentAdress
-                // notification is raised first, then the CurrentAdress one.
-                ValidCurrentAdress = value;
+                // A new CurrentAdress becomes ValidCurrentAdress only while the flag is off; while
+                // it is on, the value is kept and comes back when the flag is turned off. When
+                // copied, the ValidCurrentAdress notification is raised first, then the
+                // CurrentAdress one.
+                if ( !_isCurrentAdressSame )
+                {
+                    ValidCurrentAdress = value;
+                }
                 RaiseOn( @"CurrentAdress" );
             }
         }
         /// <summary>
-        /// Written by the CurrentAdress and IsCurrentAdressSame setters, and it can also be set on
-        /// its own.
+        /// Written by the CurrentAdress, RegisteredAdress and IsCurrentAdressSame setters, and it
+        /// can also be set on its own.
         /// </summary>
         public string ValidCurrentAdress
         {
@@ -331,8 +342,8 @@
                 _isCurrentAdressSame = value;
                 // Example: with RegisteredAdress "A" and CurrentAdress "B", turning the flag on
                 // sets ValidCurrentAdress to "A" and leaves CurrentAdress as "B". Turning it off
-                // brings back "B" as ValidCurrentAdress. The copy happens only when the flag
-                // changes, so later edits to RegisteredAdress are not carried over.
+                // brings back "B" as ValidCurrentAdress. While the flag stays on, the
+                // RegisteredAdress setter keeps ValidCurrentAdress in step with later edits.
                 if ( _isCurrentAdressSame )
                 {
                     ValidCurrentAdress = RegisteredAdress;
